The formula form of `GTCBase.GetValue` is barely covered. Only one case is tested: a security name with a leading '='. Several other uses have no test at all: a security code instead of a name, a formula without the '=', a macro function written as a formula, and the empty-value rules applied to formulas. Those rules are that an unknown security or indicator gives 0, a missing date gives null under the Null empty option, and an unknown function gives null. Users type these formulas straight into cells, so the formula form should be pinned to give the same results as the argument form in all of these cases.

`GTCBase.GetValue` can be called in two ways. One takes the function name and its arguments separately. The other takes a single formula string, as a user would type it into a cell. The tests check the argument form quite thoroughly. It gets a value by code, a macro value, 0 for an unknown security or indicator, null for a date without data under the Null empty option, and null for an unknown function. The formula form appears exactly once, in `IndicatorValueByNameAndByFormula`. That case uses a leading '=', quoted arguments and the name 浦发银行, and expects 24.5.

So most of what the formula form has to handle is never exercised. The comment there says the formula form "accepts a leading '='". That reads as if the '=' is optional, but no test uses a formula without it. No formula passes a code such as 000001, even though that is the ordinary case. No macro function is ever written as a formula. Every empty-value rule is tested only through the argument form. If the formula parser resolved names but not codes, the suite would still pass. The same is true if it kept quote marks in a code, or if it let a failed lookup through as something other than the empty value.

I want the formula form to be held to the argument form wherever the argument form already has a known answer. For the values, I can reuse the data the other tests already rely on. 000001 / CLOSEPRICE / 2024-01-05 gives 15.0, 浦发银行 / OPENPRICE / 2024-01-05 gives 24.5, and GTC_MACRO M001 / 2024-01-31 gives -0.8. For the empty values, the formula should give 0 for security 999999 and for indicator NOPE. It should give null for 2023-12-01 under `{"EmptyOption":"Null"}`, and null for the function GTC_NOPE.

For the values I use an xunit theory that takes a formula and its expected number. The cases differ only in their data, so a theory shows each one as its own row and reports which one fails. The alternative is to keep adding asserts to `IndicatorValueByNameAndByFormula`, but then the first failure would hide the rest. `Theory` and `InlineData` come from the Xunit namespace the file already imports. The theory's assertion passes `expected` as a double against the object from `GetValue`, just as the existing `Assert.Equal(15.0, ...)` does, so it compares the same way. I leave the existing test as it is, because it already covers the '=' with a name.

For the empty values I do not write a new test. I extend the two tests that already own those rules, so each rule is stated once and checked in both forms. In `UnknownSecurityIndicatorOrDateGivesTheEmptyValue` I add formula versions of the two 0 cases. The `WithSetting` lambda becomes a block, so that the Null option is checked for both forms under the same setting. In `UnknownFunctionGivesNull` I add `=GTC_NOPE("000001","CLOSEPRICE")` next to the argument call. The comments in both tests need a short mention of the formula form so they match what is asserted. I keep the existing 0 and null expectations exactly as they are. The formula versions use the same literal 0, so a formula that returned a boxed double 0.0 rather than the empty value would be noticed in the same way.

The edge cases I care about are the ones the parser has to decide on. The first is a formula without '=' at all, written as GTC_QTE("000001","CLOSEPRICE","2024-01-05"), which I expect to give 15.0. The second is a code that looks numeric inside quotes, where the leading zeros must survive, so 000001 must not become 1. The third is a two-argument macro formula, where the parser must not expect a security and an indicator. The fourth is a function name the mapping does not know. The comment in `UnknownFunctionGivesNull` says this gives null, not 0, and the formula form should follow the same rule. The current cases do not cover whitespace after commas, and I leave that out rather than guess at it.

As examples: today nothing calls `GetValue("=GTC_MACRO(\"M001\",\"2024-01-31\")")`. With the new theory it must return -0.8, the value the argument form gives for M001 on 2024-01-31. Likewise `GetValue("=GTC_QTE(\"999999\",\"CLOSEPRICE\",\"2024-01-05\")")` is untested today. With the change it must equal 0, matching `GetValue("GTC_QTE", "999999", "CLOSEPRICE", "2024-01-05")`.

No production code changes here, and no existing assertion is loosened or removed. The mapping test `UntypedLastParameterMayBeOmitted` stays as it is, because it covers parameter handling, not the formula form.

@@ -22,6 +22,18 @@
             Assert.Equal(24.5, GTCBase.GetValue("=GTC_QTE(\"浦发银行\",\"OPENPRICE\",\"2024-01-05\")"));
         }
 
+        [Theory]
+        [InlineData("=GTC_QTE(\"000001\",\"CLOSEPRICE\",\"2024-01-05\")", 15.0)]
+        [InlineData("GTC_QTE(\"000001\",\"CLOSEPRICE\",\"2024-01-05\")", 15.0)]
+        [InlineData("GTC_QTE(\"浦发银行\",\"OPENPRICE\",\"2024-01-05\")", 24.5)]
+        [InlineData("=GTC_MACRO(\"M001\",\"2024-01-31\")", -0.8)]
+        public void FormulaFormMatchesTheArgumentForm(string formula, double expected)
+        {
+            // A code works as well as a name, the leading '=' may be left out and macro functions
+            // take the formula form too; each gives what the argument form gives.
+            Assert.Equal(expected, GTCBase.GetValue(formula));
+        }
+
         [Fact]
         public void MacroIndicatorValue()
         {
@@ -32,11 +44,17 @@
         public void UnknownSecurityIndicatorOrDateGivesTheEmptyValue()
         {
             // By default an unknown security or indicator gives 0. With EmptyOption set to Null, a
-            // date without data gives null.
+            // date without data gives null. The formula form follows the same rules.
             Assert.Equal(0, GTCBase.GetValue("GTC_QTE", "999999", "CLOSEPRICE", "2024-01-05"));
             Assert.Equal(0, GTCBase.GetValue("GTC_QTE", "000001", "NOPE", "2024-01-05"));
+            Assert.Equal(0, GTCBase.GetValue("=GTC_QTE(\"999999\",\"CLOSEPRICE\",\"2024-01-05\")"));
+            Assert.Equal(0, GTCBase.GetValue("=GTC_QTE(\"000001\",\"NOPE\",\"2024-01-05\")"));
             SettingsTests.WithSetting(ConstOfficeSettings.SystemSettingKey, "{\"EmptyOption\":\"Null\"}",
-                () => Assert.Null(GTCBase.GetValue("GTC_QTE", "000001", "CLOSEPRICE", "2023-12-01")));
+                () =>
+                {
+                    Assert.Null(GTCBase.GetValue("GTC_QTE", "000001", "CLOSEPRICE", "2023-12-01"));
+                    Assert.Null(GTCBase.GetValue("=GTC_QTE(\"000001\",\"CLOSEPRICE\",\"2023-12-01\")"));
+                });
         }
 
         [Fact]
@@ -64,8 +82,10 @@
         [Fact]
         public void UnknownFunctionGivesNull()
         {
-            // An unknown function gives null, not the empty value 0.
+            // An unknown function gives null, not the empty value 0, in the argument form and in
+            // the formula form alike.
             Assert.Null(GTCBase.GetValue("GTC_NOPE", "000001", "CLOSEPRICE"));
+            Assert.Null(GTCBase.GetValue("=GTC_NOPE(\"000001\",\"CLOSEPRICE\")"));
         }
     }
 }
